Every time one of the minor consume effects is set up, it adds a new SettingChanged handler to each config entry it reads, and nothing ever removes one. When an item is registered again, the new effect is wired up, but the old effect stays subscribed. It keeps receiving every later config edit and can never be collected. Over repeated registrations the handlers and orphaned effects pile up. Re-registering an item should leave exactly one live binding per entry, pointing at the effect the item actually holds, while current values are still applied immediately.

Each of the five methods follows the same pattern. It creates a new ScriptableObject effect and gives it a fixed name such as "dandelion_cooldown" or "bh_minorhealthtonic". For every config entry it reads, it subscribes an inline lambda to SettingChanged and then applies the current value once. The lambdas capture the local statusEffect, so each subscription holds a reference to that instance for as long as the config entry lives. The entries are static fields on Plugin and ConfigSetup, so in practice that is for the life of the process.

The methods are called from the registration code that puts prefabs into the object database, once per item. That registration very probably runs more than once per session, for example whenever the object database is rebuilt. Each run creates a fresh effect and overwrites m_consumeStatusEffect. The previous effect is no longer on the item, but its handlers are still attached. The inline lambdas were never stored anywhere, so there is no way to detach them afterwards. That is the root cause: a subscription can only be removed through the same delegate instance, and the present code drops that reference as soon as it subscribes.

Take Dandelion called twice and then a change to Plugin._dandelionDuration. Today two handlers fire. SetHealthOverTimeDuration runs on the orphaned first effect and on the current one, and both instances stay alive. The shared entries grow faster. After three registrations Plugin._minorLevel carries three handlers from each tonic, nine in total, and Plugin._durationBonusFactor carries three from each herb, six in total. With the change, each of those counts stays at one per effect, so three and two, however often registration runs.

My fix is to route every subscription through one small generic helper. It takes the effect's name, the config entry and an Action that applies a value. It builds the EventHandler once, subscribes it, and records a closure that unsubscribes that exact delegate. Then it applies the current value, so the immediate application the old code did by hand is kept. A second helper runs and clears every recorded unsubscribe for a given name. Each method calls it right after setting statusEffect.name, before binding anything. The records live in a static Dictionary keyed by the effect name, holding lists of Action. This needs System, System.Collections.Generic and BepInEx.Configuration imported. The entries are probably ConfigEntry instances, given that the file already uses SettingChanged and Value on them.

Keying by the effect name works because the five names are distinct and fixed in the code. The herb names already differ from each other and from the tonic names. A later Thistle registration clears only Thistle's handlers, even though Thistle shares Plugin._durationBonusFactor and Plugin._healBonusFactor with Dandelion. Dandelion's handler on those entries is recorded under "dandelion_cooldown", so it is untouched. The comment noting that one change to the duration factor updates both herbs through two handlers stays true.

I considered a simpler route: keep one effect instance per item and reuse it on later calls instead of creating a new one. That would change what the item receives. A new icon or name from a re-created prefab would not be picked up, and a reused ScriptableObject could also have been destroyed by then. I also considered just removing the handlers of the effect the item currently holds. The item may be a new prefab copy whose m_consumeStatusEffect is empty or belongs to something else, so looking the bindings up by effect name is the reliable way.

The setters are passed as lambdas such as v => statusEffect.SetSkillLevel(v) rather than method groups. T is inferred from the entry, and a lambda still compiles if a setter's parameter type only converts implicitly from the entry's value type. A method group would need an exact match. I cannot rule that out for Plugin._minorLevel, which may well be an integer level feeding a float setter.

On edge cases: the first call for a name finds nothing to unbind, so the unbind helper returns early, and the first Bind creates the list. Later calls clear the list and reuse it, so it never grows past the number of entries one method binds: five for a herb, four for the health tonic, three for stamina and eitr. Within a single call, the order in which values are applied is unchanged, and m_consumeStatusEffect is still assigned last. The callers pass the same ItemDrop arguments as before and see the same result on the item.

Some comments become inaccurate and need correcting. The file header says each method subscribes a handler that pushes later edits into the same instance; it now also has to say that handlers from an earlier registration of the same effect are detached first. The note in Dandelion about applying the current value by hand now describes what the helper does. The remark that the heal bonus is "set separately" from the duration factor no longer matches a single bind line and can go. The level-entry comment in HealthTonic still holds, because each tonic still adds its own handler.

A test should call Dandelion twice on two items, change Plugin._dandelionDuration, and check two things. The second item's effect should get the new duration, and the first effect should keep its old one. The same check applied to Plugin._minorLevel across the three tonics would show each current tonic effect updated exactly once. Another check: after registering Thistle again, a change to Plugin._healBonusFactor should still reach Dandelion's current effect.

@@ -3,15 +3,50 @@
  * herbalist healing effect, and the minor health, stamina and eitr tonics. Every method creates a
  * new effect instance, names it and copies the item's name and icon. It applies each config value
  * once, subscribes a SettingChanged handler that pushes later edits into the same instance, then
- * stores the effect on the item. The herbs read from Plugin entries and also take two shared bonus
- * factors; the tonics read from ConfigSetup entries and take a shared minor skill level.
+ * stores the effect on the item. Handlers left by an earlier registration of the same effect name
+ * are detached first, so only the newest instance follows config edits. The herbs read from
+ * Plugin entries and also take two shared bonus factors; the tonics read from ConfigSetup entries
+ * and take a shared minor skill level.
  */
+using System;
+using System.Collections.Generic;
+using BepInEx.Configuration;
 using Herbalist.SE;
 using UnityEngine;
 
 namespace Herbalist.Functions;
 public static class MinorStatsEffect
 {
+    // Unsubscribe actions per effect name, so a repeated registration can drop the old handlers.
+    private static readonly Dictionary<string, List<Action>> Unbinders = new();
+
+    /// <summary>
+    /// Subscribes apply to the entry's later changes under the given effect name and applies the
+    /// current value once, because SettingChanged fires only on later changes.
+    /// </summary>
+    private static void Bind<T>(string effectName, ConfigEntry<T> entry, Action<T> apply)
+    {
+        EventHandler handler = (a, c) => apply(entry.Value);
+        entry.SettingChanged += handler;
+        if (!Unbinders.TryGetValue(effectName, out var unbinders))
+        {
+            unbinders = new List<Action>();
+            Unbinders[effectName] = unbinders;
+        }
+        unbinders.Add(() => entry.SettingChanged -= handler);
+        apply(entry.Value);
+    }
+
+    /// <summary>
+    /// Detaches every handler an earlier registration bound under the given effect name.
+    /// </summary>
+    private static void Unbind(string effectName)
+    {
+        if (!Unbinders.TryGetValue(effectName, out var unbinders)) return;
+        foreach (var unbind in unbinders) unbind();
+        unbinders.Clear();
+    }
+
     /// <summary>
     /// Healing over time, its duration and its tick interval come from dandelion-specific entries.
     /// The duration and heal bonus factors are shared with Thistle.
@@ -21,24 +56,17 @@
         var statusEffect = ScriptableObject.CreateInstance<SE_Herbalist>();
         // The two herbs get distinct fixed names, each unlike the tonic names.
         statusEffect.name = "dandelion_cooldown";
+        Unbind(statusEffect.name);
         statusEffect.m_name = item.m_itemData.m_shared.m_name;
         statusEffect.m_icon = item.m_itemData.GetIcon();
-        Plugin._dandelionHealthOverTime.SettingChanged += (a, c) => statusEffect.SetHealthOverTime(Plugin._dandelionHealthOverTime.Value);
-        // The current value must be applied here because the handler above fires only on later
-        // changes.
-        statusEffect.SetHealthOverTime(Plugin._dandelionHealthOverTime.Value);
-        Plugin._dandelionDuration.SettingChanged += (a, c) => statusEffect.SetHealthOverTimeDuration(Plugin._dandelionDuration.Value);
-        statusEffect.SetHealthOverTimeDuration(Plugin._dandelionDuration.Value);
-        Plugin._dandelionInterval.SettingChanged += (a, c) => statusEffect.SetHealthOverTimeInterval(Plugin._dandelionInterval.Value);
-        statusEffect.SetHealthOverTimeInterval(Plugin._dandelionInterval.Value);
+        // Bind applies each current value here, because the handler fires only on later changes.
+        Bind(statusEffect.name, Plugin._dandelionHealthOverTime, v => statusEffect.SetHealthOverTime(v));
+        Bind(statusEffect.name, Plugin._dandelionDuration, v => statusEffect.SetHealthOverTimeDuration(v));
+        Bind(statusEffect.name, Plugin._dandelionInterval, v => statusEffect.SetHealthOverTimeInterval(v));
         // Thistle also subscribes to this entry, so one change updates both herb effects through
         // two handlers.
-        Plugin._durationBonusFactor.SettingChanged += (a, c) => statusEffect.SetDurationFactor(Plugin._durationBonusFactor.Value);
-        statusEffect.SetDurationFactor(Plugin._durationBonusFactor.Value);
-        Plugin._healBonusFactor.SettingChanged += (a, c) => statusEffect.SetHealBonusFactor(Plugin._healBonusFactor.Value);
-        // The heal bonus factor is set separately from the duration factor, and both keep these
-        // values until their entries change.
-        statusEffect.SetHealBonusFactor(Plugin._healBonusFactor.Value);
+        Bind(statusEffect.name, Plugin._durationBonusFactor, v => statusEffect.SetDurationFactor(v));
+        Bind(statusEffect.name, Plugin._healBonusFactor, v => statusEffect.SetHealBonusFactor(v));
         item.m_itemData.m_shared.m_consumeStatusEffect = statusEffect;
     }
     /// <summary>
@@ -48,18 +76,14 @@
     {
         var statusEffect = ScriptableObject.CreateInstance<SE_Herbalist>();
         statusEffect.name = "thistle_cooldown";
+        Unbind(statusEffect.name);
         statusEffect.m_name = item.m_itemData.m_shared.m_name;
         statusEffect.m_icon = item.m_itemData.GetIcon();
-        Plugin._thistleHealthOverTime.SettingChanged += (a, c) => statusEffect.SetHealthOverTime(Plugin._thistleHealthOverTime.Value);
-        statusEffect.SetHealthOverTime(Plugin._thistleHealthOverTime.Value);
-        Plugin._thistleDuration.SettingChanged += (a, c) => statusEffect.SetHealthOverTimeDuration(Plugin._thistleDuration.Value);
-        statusEffect.SetHealthOverTimeDuration(Plugin._thistleDuration.Value);
-        Plugin._thistleInterval.SettingChanged += (a, c) => statusEffect.SetHealthOverTimeInterval(Plugin._thistleInterval.Value);
-        statusEffect.SetHealthOverTimeInterval(Plugin._thistleInterval.Value);
-        Plugin._durationBonusFactor.SettingChanged += (a, c) => statusEffect.SetDurationFactor(Plugin._durationBonusFactor.Value);
-        statusEffect.SetDurationFactor(Plugin._durationBonusFactor.Value);
-        Plugin._healBonusFactor.SettingChanged += (a, c) => statusEffect.SetHealBonusFactor(Plugin._healBonusFactor.Value);
-        statusEffect.SetHealBonusFactor(Plugin._healBonusFactor.Value);
+        Bind(statusEffect.name, Plugin._thistleHealthOverTime, v => statusEffect.SetHealthOverTime(v));
+        Bind(statusEffect.name, Plugin._thistleDuration, v => statusEffect.SetHealthOverTimeDuration(v));
+        Bind(statusEffect.name, Plugin._thistleInterval, v => statusEffect.SetHealthOverTimeInterval(v));
+        Bind(statusEffect.name, Plugin._durationBonusFactor, v => statusEffect.SetDurationFactor(v));
+        Bind(statusEffect.name, Plugin._healBonusFactor, v => statusEffect.SetHealBonusFactor(v));
         item.m_itemData.m_shared.m_consumeStatusEffect = statusEffect;
     }
     /// <summary>
@@ -70,17 +94,14 @@
     {
         var statusEffect = ScriptableObject.CreateInstance<SE_HealthTonic>();
         statusEffect.name = "bh_minorhealthtonic";
+        Unbind(statusEffect.name);
         statusEffect.m_name = item.m_itemData.m_shared.m_name;
         statusEffect.m_icon = item.m_itemData.GetIcon();
-        ConfigSetup._minorHealthTonicHealthOverTime.SettingChanged += (a, c) => statusEffect.SetHealthOverTime(ConfigSetup._minorHealthTonicHealthOverTime.Value);
-        statusEffect.SetHealthOverTime(ConfigSetup._minorHealthTonicHealthOverTime.Value);
-        ConfigSetup._minorHealthTonicDuration.SettingChanged += (a, c) => statusEffect.SetHealthOverTimeDuration(ConfigSetup._minorHealthTonicDuration.Value);
-        statusEffect.SetHealthOverTimeDuration(ConfigSetup._minorHealthTonicDuration.Value);
-        ConfigSetup._minorHealthTonicInterval.SettingChanged += (a, c) => statusEffect.SetHealthOverTimeInterval(ConfigSetup._minorHealthTonicInterval.Value);
-        statusEffect.SetHealthOverTimeInterval(ConfigSetup._minorHealthTonicInterval.Value);
+        Bind(statusEffect.name, ConfigSetup._minorHealthTonicHealthOverTime, v => statusEffect.SetHealthOverTime(v));
+        Bind(statusEffect.name, ConfigSetup._minorHealthTonicDuration, v => statusEffect.SetHealthOverTimeDuration(v));
+        Bind(statusEffect.name, ConfigSetup._minorHealthTonicInterval, v => statusEffect.SetHealthOverTimeInterval(v));
         // The level entry is shared by all three minor tonics, and each adds its own handler.
-        Plugin._minorLevel.SettingChanged += (a, c) => statusEffect.SetSkillLevel(Plugin._minorLevel.Value);
-        statusEffect.SetSkillLevel(Plugin._minorLevel.Value);
+        Bind(statusEffect.name, Plugin._minorLevel, v => statusEffect.SetSkillLevel(v));
         item.m_itemData.m_shared.m_consumeStatusEffect = statusEffect;
     }
     /// <summary>
@@ -90,14 +111,12 @@
     {
         var statusEffect = ScriptableObject.CreateInstance<SE_StaminaTonic>();
         statusEffect.name = "bh_minorstaminatonic";
+        Unbind(statusEffect.name);
         statusEffect.m_name = item.m_itemData.m_shared.m_name;
         statusEffect.m_icon = item.m_itemData.GetIcon();
-        ConfigSetup._minorStaminaTonicStaminaOverTime.SettingChanged += (a, c) => statusEffect.SetStaminaOverTime(ConfigSetup._minorStaminaTonicStaminaOverTime.Value);
-        statusEffect.SetStaminaOverTime(ConfigSetup._minorStaminaTonicStaminaOverTime.Value);
-        ConfigSetup._minorStaminaTonicDuration.SettingChanged += (a, c) => statusEffect.SetStaminaOverTimeDuration(ConfigSetup._minorStaminaTonicDuration.Value);
-        statusEffect.SetStaminaOverTimeDuration(ConfigSetup._minorStaminaTonicDuration.Value);
-        Plugin._minorLevel.SettingChanged += (a, c) => statusEffect.SetSkillLevel(Plugin._minorLevel.Value);
-        statusEffect.SetSkillLevel(Plugin._minorLevel.Value);
+        Bind(statusEffect.name, ConfigSetup._minorStaminaTonicStaminaOverTime, v => statusEffect.SetStaminaOverTime(v));
+        Bind(statusEffect.name, ConfigSetup._minorStaminaTonicDuration, v => statusEffect.SetStaminaOverTimeDuration(v));
+        Bind(statusEffect.name, Plugin._minorLevel, v => statusEffect.SetSkillLevel(v));
         item.m_itemData.m_shared.m_consumeStatusEffect = statusEffect;
     }
     /// <summary>
@@ -107,14 +126,12 @@
     {
         var statusEffect = ScriptableObject.CreateInstance<SE_EitrTonic>();
         statusEffect.name = "bh_minoreitrtonic";
+        Unbind(statusEffect.name);
         statusEffect.m_name = item.m_itemData.m_shared.m_name;
         statusEffect.m_icon = item.m_itemData.GetIcon();
-        ConfigSetup._minorEitrTonicEitrOverTime.SettingChanged += (a, c) => statusEffect.SetEitrOverTime(ConfigSetup._minorEitrTonicEitrOverTime.Value);
-        statusEffect.SetEitrOverTime(ConfigSetup._minorEitrTonicEitrOverTime.Value);
-        ConfigSetup._minorEitrTonicDuration.SettingChanged += (a, c) => statusEffect.SetEitrOverTimeDuration(ConfigSetup._minorEitrTonicDuration.Value);
-        statusEffect.SetEitrOverTimeDuration(ConfigSetup._minorEitrTonicDuration.Value);
-        Plugin._minorLevel.SettingChanged += (a, c) => statusEffect.SetSkillLevel(Plugin._minorLevel.Value);
-        statusEffect.SetSkillLevel(Plugin._minorLevel.Value);
+        Bind(statusEffect.name, ConfigSetup._minorEitrTonicEitrOverTime, v => statusEffect.SetEitrOverTime(v));
+        Bind(statusEffect.name, ConfigSetup._minorEitrTonicDuration, v => statusEffect.SetEitrOverTimeDuration(v));
+        Bind(statusEffect.name, Plugin._minorLevel, v => statusEffect.SetSkillLevel(v));
         // Stored last, after all values are set, replacing any earlier consume effect on the item.
         item.m_itemData.m_shared.m_consumeStatusEffect = statusEffect;
     }
